A want's claims on belongings can be wrong in several ways. Things gathered for a candidate that was then rejected can end up claimed by the next want that finds a match, even another character's. A want that goes away keeps its claims, so those belongings can never count for anything else. Giving up claims can also wipe one that another want has since taken. A want should hold claims only on what its current match uses, lose them all when it ends, and never disturb another want's claim. Otherwise characters stay unsatisfied while owning what they asked for.

A claim is the want stored on a belonging, and Evaluate uses it as a gate: a belonging whose want is not null is never a candidate. A claim that is wrong or left behind therefore does real damage, because it removes a belonging from consideration. I find three ways for that to happen here, and they all come from the same gap: nothing keeps the claim on the belonging, the want's own list and the shared workspace in step.

The first is in the search. SatisfiesWant is called inside the if condition with the static belongingWorkspace, and both Clear calls sit in the body of that if. They run only for a candidate that was accepted. If SatisfiesWant adds some entries and then returns false, those entries stay, and the next candidate adds its own behind them. If that one wins, the mixed list becomes belongings and all of it is claimed.

A small case shows it. A want with prestige 0 visits A, worth 30, for which A and a lamp are gathered before the answer turns out to be false. It then visits B, worth 50, which is accepted and gathers only itself. Under the present lines the workspace holds A, the lamp and B when B wins, so all three are claimed. A later want that the lamp alone would meet finds its want already set and passes it over. Under the new lines the workspace is emptied before B is tried, and the claim covers B alone.

Because the list is static, the leftovers also outlive the call. If the rejected candidate is the last one visited, A and the lamp wait in the list until the next Evaluate of any want, which can belong to another character. Whether a given WantType really gathers before it rejects still has to be checked type by type, but nothing in the signature forbids it, and a search that silently depends on it is fragile.

I clear the list right before each SatisfiesWant call rather than adding a clear to the rejection path. Clearing first gives every candidate an empty list whatever happened earlier, including an exception halfway through a previous search. One more clear after the visit keeps the shared list from holding on to belongings of the last candidate that was turned down. Allocating a fresh list per candidate would also be correct, but the field's comment says the swap exists to avoid that, so I keep the swap.

With the clear in front, early returns read better than nested conditions, so the lambda becomes a series of rejections followed by the swap. The selection rule stays the same. A belonging still needs a null want and at least the asked prestige, and SatisfiesWant is still consulted before the values are compared. A strictly lower value is still needed to displace the current best: with two accepted belongings both worth 50, the one visited first wins before and after.

The second way is in Destroy. It drops the notification and the opinion modifier and unregisters from the facet, but never touches the belongings. If a satisfied want that holds chair C is destroyed, C.want still points at it. The want has left the facet's list, so the facet probably has no way to reach that claim again, and C fails the null test in every later Evaluate. With the claims released in Destroy, C.want is null afterwards and C can count for the next want.

This path is ordinary. The facet calls Expire on any want that is not permanent once its time has passed, without looking at whether it is satisfied, and Expire presumably ends in Destroy. The facet may happen to clear claims earlier in the same pass, but Destroy is public and WantsManager calls it directly, so it should not depend on who calls it or when.

The third way is ClearBelongings itself, which sets the want to null on everything in its list without asking whose claim it is. The list is not emptied either, so it keeps naming belongings from an older match. Suppose the list holds X, and X has since been claimed by a second want, perhaps because it changed hands. Today clearing the first want leaves X.want null and the second want loses its claim. With a check that belonging.want is this want, X keeps the second want's claim.

That check becomes essential once Destroy releases claims. WantsManager destroys wants that are not permanent and are not satisfied, and those are the ones most likely to carry an outdated list. Calling the present ClearBelongings from Destroy would turn a leak into claims stolen from other wants. The belonging stays the authority on who owns it, and the list only says where to look. Emptying the list afterwards means an old entry is never visited twice.

Evaluate also begins by giving up the want's own claims. According to its comment the facet clears claims before the wants are ticked, and in that case the list is already empty and the call does nothing. If Evaluate runs without that step, the want's own claim makes its belonging fail the null test, so a want that is met can look unmet. The swap would also discard the old list with claims still set. Releasing first covers both, and a failed search leaves the want with no claims.

I leave one related question alone. Only the candidate is tested for an existing claim, not the other belongings gathered with it. Refusing a match because one of those is taken would change which wants can be met, and some types may share belongings on purpose. The ownership check at least makes such an overlap harmless when either want lets go.

JobAssignmentCharacterWant and StackCharacterWant override Evaluate, so they do not get the cleaner search, but they do get the safer ClearBelongings and the release in Destroy. ClearBelongings keeps its signature and belongings keeps its accessors, so they should compile as before. It still has to be checked that neither expects belongings to keep its entries after ClearBelongings, and that SetWant(null) is harmless on a belonging that is itself being torn down. The comment on SatisfiesWant should also say that partial entries are ignored on rejection, since whoever writes an override needs to know it.

Tests should pin down each path. A type that gathers two belongings and then rejects must leave both without a want, whether the next candidate wins, none does, or another character's want is evaluated next. Destroying a want that holds a claim must leave the belonging's want null and let a second want match it. Clearing or destroying a want whose old belonging now belongs to another want must leave that claim in place. Two Evaluate calls in a row on an unchanged character should both return true, and a tie in value should still go to the belonging visited first.

@@ -5,6 +5,9 @@
  * adding a notification on Ask and removing it on Satisfy. For non-permanent types, a satisfaction
  * value drains while the want is unsatisfied and is fed into an opinion modifier aimed at the
  * kingdom ruler.
+ *
+ * A want that finds a match claims the belongings behind it, which keeps other wants from picking
+ * them. The claims last until the next Evaluate, ClearBelongings or Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,17 @@
 	protected float satisfactionCap;
 	protected float satisfaction;
 	protected FeelingModifier opinionModifier { get; private set; }
+	/// <summary>
+	/// The belongings gathered for the current match. Another want can have claimed an entry since,
+	/// so whether a claim is still ours is read from belonging.want and never from this list alone.
+	/// ClearBelongings empties it.
+	/// </summary>
 	protected List<BelongingFacet> belongings { get; private set; } = new List<BelongingFacet>();
 	/// <summary>
 	/// Shared by every instance: SatisfiesWant fills it for one candidate, and Evaluate swaps it
-	/// with belongings when that candidate wins, so no new list is allocated.
+	/// with belongings when that candidate wins, so no new list is allocated. Evaluate empties it
+	/// before each candidate and again after the last one, because whatever stays in it would be
+	/// claimed by the next want that finds a match, even one of another character.
 	/// </summary>
 	private static List<BelongingFacet> belongingWorkspace = new List<BelongingFacet>();
 
@@ -38,10 +48,17 @@
 		this.opinionModifier = null;
 	}
 
+	/// <summary>
+	/// Gives up every claim this want still holds and forgets the belongings behind them. A
+	/// belonging that another want has claimed in the meantime keeps that claim.
+	/// </summary>
 	public void ClearBelongings() {
 		foreach (BelongingFacet belonging in this.belongings) {
-			belonging.SetWant(null);
-		}
+			if (belonging.want == this) {
+				belonging.SetWant(null);
+			}
+		}
+		this.belongings.Clear();
 	}
 	
 	// NOTE: existance depends on state.
@@ -52,8 +69,9 @@
 	public bool destroyed { get; private set; } = false;
 	
 	/// <summary>
-	/// Releases the notification and the opinion modifier, then unregisters from the facet. Because
-	/// RemoveWant edits the facet's list, loops that destroy wants run from the end of that list.
+	/// Releases the notification, the opinion modifier and the claims on belongings, then
+	/// unregisters from the facet. Because RemoveWant edits the facet's list, loops that destroy
+	/// wants run from the end of that list.
 	/// </summary>
 	public virtual void Destroy() {
 		this.destroyed = true;
@@ -67,6 +85,10 @@
 			this.opinionModifier.Destroy();
 			this.opinionModifier = null;
 		}
+
+		// Once unregistered, the facet no longer clears our claims, and a belonging that still
+		// points at this want would never be a candidate for another one.
+		this.ClearBelongings();
 
 		// unregister from facet
 		if (this.wants != null) {
@@ -185,26 +207,42 @@
 	/// <summary>
 	/// Picks the lowest-valued belonging that has no want, has enough prestige and is accepted by
 	/// SatisfiesWant, then claims its gathered belongings. The facet sorts wants by ascending
-	/// prestige and clears claims first, so cheaper wants get first pick.
+	/// prestige and clears claims first, so cheaper wants get first pick. Claims left from an
+	/// earlier run are given up before the search: what this want already holds is a candidate
+	/// again, and a failed search leaves it without claims.
 	/// </summary>
 	public virtual bool Evaluate() {
+		this.ClearBelongings();
+
 		BelongingFacet bestBelonging = null;
 		this.wants.character.belongings.VisitBelongings((BelongingFacet belonging) => {
-			if (belonging.want == null && belonging.GetTotalPrestige() >= this.prestige && this.SatisfiesWant(belonging, belongingWorkspace)) {
-				if (bestBelonging == null || belonging.GetValue() < bestBelonging.GetValue()) {
-					bestBelonging = belonging;
-
-					// The winner's filled list becomes belongings, and the old list is emptied for
-					// reuse.
-					List<BelongingFacet> temp = this.belongings;
-					this.belongings = belongingWorkspace;
-					belongingWorkspace = temp;
-					belongingWorkspace.Clear();
-				} else {
-					belongingWorkspace.Clear();
-				}
-			}
+			if (belonging.want != null || belonging.GetTotalPrestige() < this.prestige) {
+				return;
+			}
+
+			// A rejected candidate may have gathered something before it was turned down, so every
+			// candidate starts from an empty list.
+			belongingWorkspace.Clear();
+			if (!this.SatisfiesWant(belonging, belongingWorkspace)) {
+				return;
+			}
+
+			// On equal value the belonging visited first stays the best one.
+			if (bestBelonging != null && belonging.GetValue() >= bestBelonging.GetValue()) {
+				return;
+			}
+
+			bestBelonging = belonging;
+
+			// The winner's filled list becomes belongings, and the list it replaces serves as the
+			// workspace for the candidates that follow.
+			List<BelongingFacet> temp = this.belongings;
+			this.belongings = belongingWorkspace;
+			belongingWorkspace = temp;
 		});
+
+		// Drop what the last losing candidate gathered, or the list that the winner replaced.
+		belongingWorkspace.Clear();
 		
 		if (bestBelonging != null) {
 			foreach (BelongingFacet belonging in this.belongings) {
@@ -216,6 +254,11 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Tells whether the candidate meets this want and adds the belongings to claim for it to the
+	/// given list, which Evaluate passes in empty. Evaluate ignores the list when the answer is
+	/// false, so an override may reject at any point without taking its entries out again.
+	/// </summary>
 	protected virtual bool SatisfiesWant(BelongingFacet belonging, List<BelongingFacet> belongings) {
 		return this.type.SatisfiesWant(belonging, belongings);
 	}
